Each submenu of the object browser (Properties, Fields, Methods) only lets me add one member row at a time. On a type with many members, inspecting all of them takes a long series of menu clicks. I'd like each submenu to offer a single entry that adds rows for every member of that kind that has no row yet.

Right now `addMembers` creates one submenu per member category and fills it through `createRow`. Each entry adds a `MemberFlowBox` row when used, and its `OnUse` handler removes the entry from the menu, so each member can be picked only once. There is no bulk action. To see every property of, say, a vector-like type, the user has to open the menu and click once per property.

I want each category submenu to get an "(All)" entry at the top. It goes per submenu rather than at the top level, because mixing properties, fields and methods into one bulk action would add many method rows the user probably doesn't want. The entry should respect the existing one-shot rule: it must skip members the user already added individually, and it must remove the entries it consumes, so the menu stays consistent with the rows.

To do that, `addMembers` keeps a local list of the entries still offered, pairing each `MemberInfo` with its menu item. That means `createRow` has to return the item it creates instead of being void. It is private, so no caller outside the class is affected. Each individual entry gets one more `OnUse` handler that drops it from the list. The "(All)" handler walks a copy of the list, calls `createMemberRow` for each member, removes each entry from the submenu, clears the list, and then removes itself. The list is captured per submenu inside `addMembers`. When the type changes, `addMenu.ClearMenu()` throws the submenus away together with their closures, so no stale state survives.

Edge cases. Using "(All)" after every entry was already picked individually adds nothing and just removes itself. Loaded rows from `Read` or `memberBuffer` go through `createMemberRow(string)` and don't touch the menu, which is unchanged behaviour. Example: a type with properties X and Y and the user has already added X. Today the Properties submenu shows only Y. With the change it shows "(All)" and Y, and using "(All)" adds one row for Y and leaves the submenu empty. A test should check that `RowCount` grows by exactly the number of members still offered, and that `Save` writes those names in menu order.

@@ -125,14 +125,30 @@
 
 			var box = addMenu.AddMenu(name, null);
 
+			// Entries still offered in this submenu, so "(All)" only adds members without a row.
+			var offered = new List<KeyValuePair<MemberInfo, DropDownMenuControl>>();
+
+			var all = box.AddMenu("(All)", (p, s) =>
+			{
+				foreach (var entry in offered.ToArray())
+				{
+					createMemberRow(entry.Key);
+					box.RemoveMenu(entry.Value);
+				}
+				offered.Clear();
+			});
+			all.OnUse += (p, s) => box.RemoveMenu(all);
+
 			foreach (var obj in members)
 			{
-
-				createRow(box, obj as MemberInfo);
-			}
-		}
-
-		private void createRow(DropDownMenuControl menu, MemberInfo info)
+				var info = obj as MemberInfo;
+				var item = createRow(box, info);
+				offered.Add(new KeyValuePair<MemberInfo, DropDownMenuControl>(info, item));
+				item.OnUse += (p, s) => offered.RemoveAll(x => x.Value == item);
+			}
+		}
+
+		private DropDownMenuControl createRow(DropDownMenuControl menu, MemberInfo info)
 		{
 			var name = info.GetDeclerationName();
 			var atts = info.GetCustomAttributes(typeof(System.ComponentModel.DescriptionAttribute), false) as System.ComponentModel.DescriptionAttribute[];
@@ -140,6 +156,7 @@
 			var item = menu.AddMenu(name, (p, s) => createMemberRow(info));
 			// Using an entry removes it from the menu, so the menu offers each member only once.
 			item.OnUse += (p, s) => menu.RemoveMenu(item);
+			return item;
 		}
 
 		private void createMemberRow(string memberName)
